ServicioEstacionHub.ObtenerTipoEnum treats any service type it doesn't recognise exactly as SQL Server. Common spellings such as "PostgreSQL" or "MariaDB" therefore become SQL Server. These usual product names should map to the right engine so such services aren't misclassified.

ObtenerTipoEnum trims and lower-cases Tipo, then matches only the exact strings "mysql" and "postgres". Everything else falls to the default arm and becomes TipoServicioEstacion.SqlServer. That default is meant for empty, null and unknown values. Tipo is free text coming from the coordinator, though, and whoever fills it in is likely to type the product name. Today "PostgreSQL" trims and lowers to "postgresql", misses the "postgres" arm and comes back as SqlServer. "MariaDB" ends up as SqlServer too, although MariaDB speaks the MySQL protocol. The service then looks like SQL Server even though its engine and port say otherwise.

I keep the fix inside the switch and add `or` patterns to the existing arms. Postgres gains "postgresql" and "pgsql", and MySql gains "mariadb". This leaves TipoAString and the canonical strings it writes untouched, so ServicioEstacionInput values and the templates built from TipoAString keep round-tripping exactly. I don't rewrite Tipo on read, and I don't add a general normalisation step such as stripping spaces or hyphens. That would widen the accepted input in ways that are hard to predict, and the default arm still has to absorb genuinely unknown engines like "oracle".

The four existing outcomes stay as they are: null, "" and "oracle" still give SqlServer, and " MySQL " still gives MySql. What changes is that " PostgreSQL " now gives Postgres and "MariaDB" now gives MySql. One consequence belongs in the TipoAString comment. Sending "postgresql" through ObtenerTipoEnum and back through TipoAString now yields "postgres", just as "oracle" yields "sqlserver". The class summary should also say that ObtenerTipoEnum accepts alternative names. A test should check each new alias, including mixed case and surrounding spaces, and should confirm that null, "" and "oracle" still map to SqlServer.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Read model of one database service on a station. Tipo stays a raw string, and
-    /// ObtenerTipoEnum interprets it.
+    /// ObtenerTipoEnum interprets it, accepting the common alternative engine names as well as
+    /// the canonical ones that TipoAString writes.
     /// </summary>
     public class ServicioEstacionHub
     {
@@ -97,21 +98,23 @@
 
         /// <summary>
         /// The type is trimmed and lower-cased before matching, and null passes through ?. to the
-        /// default arm. For example, " MySQL " gives MySql, while null, "" or "oracle" give
-        /// SqlServer.
+        /// default arm. Besides the canonical "mysql" and "postgres", the product names "mariadb",
+        /// "postgresql" and "pgsql" are recognised, since those are what people usually type. For
+        /// example, " MySQL " gives MySql and "PostgreSQL" gives Postgres, while null, "" or
+        /// "oracle" give SqlServer.
         /// </summary>
         public TipoServicioEstacion ObtenerTipoEnum() =>
             Tipo?.Trim().ToLowerInvariant() switch
             {
-                "mysql" => TipoServicioEstacion.MySql,
-                "postgres" => TipoServicioEstacion.Postgres,
+                "mysql" or "mariadb" => TipoServicioEstacion.MySql,
+                "postgres" or "postgresql" or "pgsql" => TipoServicioEstacion.Postgres,
                 _ => TipoServicioEstacion.SqlServer,
             };
 
         /// <summary>
         /// Inverse of ObtenerTipoEnum for the three known values, and any other enum value becomes
-        /// "sqlserver". A round trip of "oracle" therefore yields "sqlserver", not the original
-        /// text.
+        /// "sqlserver". A round trip of "oracle" therefore yields "sqlserver", and one of
+        /// "postgresql" yields "postgres", not the original text.
         /// </summary>
         public static string TipoAString(TipoServicioEstacion tipo) =>
             tipo == TipoServicioEstacion.MySql ? "mysql"
